Release exclusions are silent today. If an entry in the workspace's release-exclude list is misspelt or names a project that no longer exists, nothing says so. A report about a project that is excluded does not say which entry excluded it. A project can also look fine only because a pending upstream it depends on is excluded, and its report gives no hint of that. Because the excluded projects are also left out of the counts, a mistake here can hide real work. Make exclusions visible: which entry matched each excluded project, which entries matched nothing, and which pending excluded upstreams a project is not waiting on.

The exclusion step in RunAsync normalizes every release-exclude entry with DependencyGraph.Normalize and drops the ones that come out empty. It collects the rest in a HashSet and tests each node's id, name, package id and repo against it. A hit sets Excluded on that node's ProjectStatus and nothing else is recorded. The set keeps only normalized strings, and the loop never records which entry matched. So nothing downstream can say "excluded because of X" or "X matched nothing".

That leaves three blind spots. First, a typo in the workspace file does nothing and produces no note. That matters because an exclusion is meant to keep a project out of SuggestFrom and out of the counts. Second, an excluded project carries only a bare true, with no link back to the line in the settings that caused it. Third, the cascade loop skips an upstream with "!up.Excluded". A project whose only pending upstream is excluded therefore stays Ok and says nothing about it. The comment there even states that an excluded upstream never causes waiting, but the result does not record that this happened.

For the matching itself I replace the HashSet with a dictionary from the normalized key to the first spelling the entry was written with, trimmed. Notes then quote what the maintainer typed, not the normalized form. Empty keys are still dropped, so the existing guard against a blank entry matching an empty package id or repo stays. When two entries normalize to the same key, TryAdd keeps the first spelling. They are the same exclusion anyway.

The match loop now checks all four forms of each node instead of stopping at the first hit. This matters for spotting unmatched entries. If one node's package id matches entry A and its repo matches entry B, both entries are in use, and stopping early would wrongly report B as matching nothing. The first form that hits, in the same order as before (id, name, package id, repo), supplies the ExcludedBy text. Excluded is set exactly when the old condition was true, because any hit among the four forms sets it. So SuggestFrom, the counts and the cascade behave as they do today. Entries whose key was never hit are gathered, sorted case-insensitively, and reported as a single report-level note placed after the fetch and build notes. The wording asks the maintainer to check the spelling against the project, package or repo name.

For upstreams, I considered changing WaitingOn so it also lists excluded upstreams. WaitingOn feeds Why and means "must wait", and an excluded upstream is exactly what the project does not wait on. Mixing the two would also change the Cascade state logic. Instead, after the fixed-point loop settles, I run one more pass over the nodes. It uses the same dependency query as the loop, with the exclusion test inverted. Running it after the loop means it sees final states. An upstream that only became Cascade in a later pass, and is excluded, is still caught. Any match is stored in a new IgnoredUpstream list on ProjectStatus, and a short line is added to the project's Notes. The cascade comment is updated to point at that list.

This pass covers every project, not only the Ok ones. A project in Release or Update that depends on a pending excluded upstream is just as worth flagging. The Notes list is already the per-project place for this kind of context, next to "not a git repository" and the like. Why stays as it is, because it describes outstanding work, and an ignored upstream is not outstanding work. ExcludedBy and IgnoredUpstream are settable, like Excluded and WaitingOn, because both are filled in after the record is built. Their defaults are null and an empty list, so callers that never read them see no change beyond the added notes.

Take an example. ReleaseExclude holds "Acme.Legacy" and "Acme.Lgacy", and the graph has a package Acme.Legacy in Release plus an app that references it. Today Acme.Legacy is excluded, the app stays Ok with no notes about the upstream, and the typo disappears. With the change, Acme.Legacy gets ExcludedBy "Acme.Legacy". The app stays Ok, gets IgnoredUpstream holding Acme.Legacy's node id, and gets the note "not waiting on excluded" followed by that id. The report notes end with "release exclusion(s) matching no project: Acme.Lgacy; …".

If the list is empty or every entry matches, no new report note appears and the report's notes are what they are today. If there are no excluded projects, no project gets the upstream note. The old code could not tell a repeated entry from a single one. The new code reports a repeated entry once, under its first spelling, and never as unmatched when either copy hits.

Tests should cover the following. A misspelt entry produces the unmatched note while a correct one does not. ExcludedBy carries the entry as written, including its original casing. An entry that matches only through the repo form, on a node already excluded via its package id, is not reported as unmatched. An Ok project downstream of a pending excluded package stays Ok, with IgnoredUpstream set and its WaitingOn still empty. The existing cascade and count tests should pass unchanged.

@@ -39,6 +39,10 @@
     public bool Unpublished { get; init; }
 
     public bool Excluded { get; set; }
+    /// <summary>The release-exclude entry, as written in the workspace file, that excluded this project. Null when not excluded.</summary>
+    public string? ExcludedBy { get; set; }
+    /// <summary>Upstream projects that are not Ok but are excluded, and so are not waited on.</summary>
+    public List<string> IgnoredUpstream { get; set; } = [];
     public List<string> Notes { get; init; } = [];
 
     /// <summary>One line naming what is outstanding, ready to show in a record or a log.</summary>
@@ -373,16 +377,31 @@
         // that is fine on its own but references something in Release/Update or Cascade cannot wait.
         string Canonical(ProjectStatus p) => graph.Get(p.NodeId).PackageId ?? p.Name;
         // Entries that normalize to empty are dropped, so a blank exclusion cannot match a node
-        // whose repo or package id normalizes to empty.
-        var excluded = _settings.ReleaseExclude.Select(DependencyGraph.Normalize).Where(s => s.Length > 0).ToHashSet();
+        // whose repo or package id normalizes to empty. Each normalized entry keeps the first
+        // spelling it was written with, so notes quote the workspace file.
+        var excluded = new Dictionary<string, string>();
+        foreach (var entry in _settings.ReleaseExclude)
+        {
+            var key = DependencyGraph.Normalize(entry);
+            if (key.Length > 0) excluded.TryAdd(key, entry.Trim());
+        }
+        var matchedEntries = new HashSet<string>();
         foreach (var n in graph.Nodes)
         {
             // Matched by node id, name, package id or repo name, so whichever name a maintainer reaches for works.
-            if (excluded.Contains(DependencyGraph.Normalize(n.Id)) || excluded.Contains(DependencyGraph.Normalize(n.Name))
-                || excluded.Contains(DependencyGraph.Normalize(n.PackageId)) || excluded.Contains(DependencyGraph.Normalize(n.Repo))
-                )
-                results[n.Id].Excluded = true;
-        }
+            // Every form is checked so an entry matching only a later form still counts as used;
+            // the first matching form names the entry shown.
+            string? by = null;
+            foreach (var key in new[] { n.Id, n.Name, n.PackageId, n.Repo }.Select(DependencyGraph.Normalize))
+            {
+                if (!excluded.TryGetValue(key, out var entry)) continue;
+                matchedEntries.Add(key);
+                by ??= entry;
+            }
+            if (by != null) { results[n.Id].Excluded = true; results[n.Id].ExcludedBy = by; }
+        }
+        var unmatched = excluded.Where(kv => !matchedEntries.Contains(kv.Key)).Select(kv => kv.Value)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
         // A project that is Ok on its own waits on every non-excluded upstream that is not Ok. Repeat until
         // nothing changes, since a project newly set to Cascade can hold one further downstream.
         bool PendingNow(ProjectStatus s) => s.State != StatusState.Ok;
@@ -397,7 +416,7 @@
                 // even when upstream is pending.
                 if (s.State != StatusState.Ok) continue;
                 // An excluded upstream never causes waiting, but an excluded project can itself
-                // still become Cascade.
+                // still become Cascade. Such upstreams are listed in IgnoredUpstream after the loop.
                 var waiting = node.Dependencies.Where(d => d.To != null && results.TryGetValue(d.To, out var up)
                     && PendingNow(up) && !up.Excluded).Select(d => d.To!).Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
@@ -406,6 +425,18 @@
                 if (waiting.Count > 0) { s.State = StatusState.Cascade; s.WaitingOn = waiting; changed = true; }
             }
         } while (changed);
+        // Pending upstreams that are excluded are left out of WaitingOn above; they are listed
+        // here, from the final states, so a project that stays Ok because of an exclusion says so.
+        foreach (var node in graph.Nodes)
+        {
+            var ignored = node.Dependencies.Where(d => d.To != null && results.TryGetValue(d.To, out var up)
+                && PendingNow(up) && up.Excluded).Select(d => d.To!).Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            if (ignored.Count == 0) continue;
+            var s = results[node.Id];
+            s.IgnoredUpstream = ignored;
+            s.Notes.Add("not waiting on excluded " + string.Join(", ", ignored));
+        }
         var projects = graph.Nodes.Select(n => results[n.Id]).ToList();
 
         if (fetchFailed.Count > 0)
@@ -414,6 +445,9 @@
         if (buildFailures.Count > 0)
             notes.Add($"build lookup failed for {buildFailures.Count} repo(s) (first error: {firstBuildError}); "
                 + "changes since the last release fall back to release tags where possible.");
+        if (unmatched.Count > 0)
+            notes.Add($"release exclusion(s) matching no project: {string.Join(", ", unmatched)}; "
+                + "check the spelling against the project, package or repo name.");
 
         // Excluded projects stay in Projects but are left out of these counts.
         Func<NodeKind, StatusCounts> Count = kind =>
